The mock inspection plan repository can only ever serve its ten built-in sample plans. A test or demo screen that needs a plan for another revision, say revuid4 which has none, or a plan it has just created, has no way to get the repository to return it, because nothing is kept between calls. We want to be able to hand extra plans to a repository instance, at construction or later, and have it return them for their revision alongside the samples. We also want to be able to reset them. The samples themselves and their order must stay as they are.

Today GetInspectionPlans returns null for a null revision. Otherwise it calls the static InspectionPlanData, which builds a fresh Collection of ten sample plans, and filters it with a Where on i_MmscadRevision.UID == i_Plan.RenvatecCadRevision.UID. Nothing is stored on the instance. The header comment says so outright: a change a caller makes to a returned plan is gone on the next call. The only inputs that decide what comes back are the hard-coded sample entries.

That is the gap. A caller exercising a "create plan" flow against this mock can never see its new plan come back. A test that wants a revision with, say, three plans, or a plan for revuid4, has to edit the sample data itself. Editing the samples would shift what every other consumer of the mock sees. What is missing is a per-instance set of extra plans that gets served together with the samples.

I keep InspectionPlanData exactly as it is. It is public and static, so other code may call it directly and expect precisely the ten samples. The extra plans therefore live in an instance field, a List of RENVATECInspectionPlan kept in the order the plans were added. GetInspectionPlans concatenates the samples with that list before filtering. Because the samples come first, the sample order the summary promises is untouched. For revuid3, with ipuid12 added for that revision, the result is ipuid3, ipuid4, ipuid12. With nothing added it is still just ipuid3, ipuid4.

The class has an implicit default constructor today. Adding a constructor that takes plans would remove it, so I declare an explicit empty default constructor next to the new one. That way code that writes new MockInspectionPlanRepository() keeps compiling and keeps getting only the samples. The new constructor takes an IEnumerable of plans, treats a null sequence as "nothing to add", and feeds each plan through the same method a caller would use later. Seeding and adding thus follow one set of rules.

That method is AddInspectionPlan, and it returns a bool rather than throwing. The file's style is to answer bad input quietly: GetInspectionPlans returns null for a null revision instead of raising ArgumentNullException. A false return fits that better than an exception, and it lets the constructor ignore rejects without try/catch.

The rules come straight from the existing comments. The lambda in GetInspectionPlans dereferences i_Plan.RenvatecCadRevision.UID, and the comment there warns that a plan with a null RenvatecCadRevision throws NullReferenceException while the list is built. So a plan whose revision is null must never get into the list, or one bad seed would break every later query on that instance. A null plan is rejected for the same reason.

The summary also states that a revision whose UID is null gives an empty list, because the string comparison never matches a UID that is set. With added plans that would stop being true if I stored a plan whose revision UID is null. C# string == treats two nulls as equal, so that plan would start matching null-UID revisions. I therefore reject plans whose RenvatecCadRevision.UID is null as well. The documented behaviour for a null-UID revision then holds for any instance.

Plan UIDs should stay unique, since callers are likely to pick plans by UID once they have the list. AddInspectionPlan rejects a plan whose UID is null, and a plan whose UID already appears among the samples or among the plans already added. The check builds the sample data once per add via InspectionPlanData(), concatenates the added list and runs Any on it. That costs ten sample plans and their ten revisions per add, which is nothing for a mock. It also keeps the rule right if the sample set changes later, rather than duplicating a list of sample UIDs. So adding a plan with UID "ipuid3" returns false and changes nothing, while "ipuid11" for revuid4 returns true.

A reset is needed as well. A test fixture that shares one repository across cases has to get back to the pure sample state. ClearAddedInspectionPlans empties the list and nothing else. The samples are rebuilt on every call anyway, so there is nothing else to reset.

There is a behavioural difference worth stating in the comments. The sample plans are still new objects on every call, so edits to them still vanish. An added plan is returned as the very object that was stored, on every call, so edits a caller makes to it persist. That is the point for a create/edit flow, but it also means a caller can later set an added plan's RenvatecCadRevision to null, and the next query would then throw. I accept that. The guard applies when the plan is added, and the mock is not meant to defend against callers corrupting their own objects. The header comment gets rewritten to describe both cases, because its current statement that the class keeps no state becomes false.

Other comments need mending too. The GetInspectionPlans summary says the list comes back in sample order. It needs to say that matching added plans follow in insertion order, and that revuid4 gives an empty list only until a plan for it is added. The InspectionPlanData summary should say it holds only the samples, so nobody expects added plans to show up from the static call. The inline comment about the lambda needs one line on why added plans come after the samples.

On the LINQ side nothing new is needed. System.Linq and System.Collections.Generic are already imported, Concat works on the IList returned from InspectionPlanData, and List<T> comes from the generic namespace. The early null check on plans stays in place, so a future InspectionPlanData returning null still yields null rather than a Concat on null.

Concrete cases under the present lines: GetInspectionPlans for revuid4 gives an empty list on every call, and for revuid1 gives just ipuid1. Under the new lines, a repository built with a plan ipuid11 on revuid4 gives [ipuid11] for revuid4 and still [ipuid1] for revuid1. After ClearAddedInspectionPlans, revuid4 goes back to empty. A repository built with the default constructor returns exactly what it returns today for every revision.

A test should pin down several things. First, the default constructor yields identical results to today for revuid3 and revuid4. Second, added plans appear after the samples for their revision and in insertion order. Third, AddInspectionPlan returns false for a null plan, a null revision, a null revision UID, a null plan UID and a UID clashing with ipuid1 or with an earlier added plan. Fourth, a null-UID revision still gives an empty list after adds. Fifth, a plan passed to the constructor is served. Sixth, ClearAddedInspectionPlans restores the sample-only results. Last, InspectionPlanData still returns ten plans regardless of what any instance holds.

@@ -1,9 +1,12 @@
 /*
  * Serves a fixed set of sample inspection plans and filters them by CAD revision.
  * GetInspectionPlans calls InspectionPlanData, which builds ten new plans on every call, and keeps
- * each plan whose RenvatecCadRevision.UID equals the UID of the revision passed in. The class
- * keeps no state between calls, so a change a caller makes to a returned plan is gone on the next
- * call. The revision UIDs used here match entries in MockRevisionRepository.
+ * each plan whose RenvatecCadRevision.UID equals the UID of the revision passed in. Plans given to
+ * the constructor or to AddInspectionPlan are kept by the instance and served after the sample
+ * plans of the same revision. The sample plans are still rebuilt on every call, so a change a
+ * caller makes to a returned sample plan is gone on the next call, while a change to an added plan
+ * stays, because the same object is returned each time. The revision UIDs used here match entries
+ * in MockRevisionRepository.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,12 +17,41 @@
 {
     public class MockInspectionPlanRepository : IInspectionPlanRepository
     {
-
-        /// <summary>
-        /// Returns null for a null revision, and otherwise a new list in sample order that is empty
-        /// when no plan matches. For example, revuid3 gives ipuid3 then ipuid4, and revuid4 gives
-        /// an empty list. A revision whose UID is null also gives an empty list, because the string
-        /// comparison never matches a UID that is set.
+        // Plans added on top of the sample data, in the order they were added. AddInspectionPlan
+        // stores only plans with a non-null RenvatecCadRevision and revision UID.
+        private readonly List<RENVATECInspectionPlan> m_AddedPlans = new List<RENVATECInspectionPlan>();
+
+        /// <summary>
+        /// Creates a repository that serves only the sample plans until plans are added.
+        /// </summary>
+        public MockInspectionPlanRepository()
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that serves the sample plans plus the given plans. Each plan goes
+        /// through AddInspectionPlan, so plans it rejects are skipped. A null sequence adds nothing.
+        /// </summary>
+        public MockInspectionPlanRepository( IEnumerable<RENVATECInspectionPlan> i_AdditionalPlans )
+        {
+            if ( i_AdditionalPlans == null )
+            {
+                return;
+            }
+
+            foreach ( RENVATECInspectionPlan plan in i_AdditionalPlans )
+            {
+                AddInspectionPlan( plan );
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null revision, and otherwise a new list that is empty when no plan
+        /// matches. The matching sample plans come first in sample order, then the matching added
+        /// plans in the order they were added. For example, revuid3 gives ipuid3 then ipuid4, and
+        /// revuid4 gives an empty list until a plan for revuid4 is added. A revision whose UID is
+        /// null also gives an empty list, because the string comparison never matches a UID that
+        /// is set, and AddInspectionPlan keeps no plan whose revision UID is null.
         /// </summary>
         public IList<RENVATECInspectionPlan> GetInspectionPlans( MMSCADRevision i_MmscadRevision )
         {
@@ -35,15 +67,17 @@
                 return null;
             }
 
+            // Added plans follow the sample plans, so the sample order is kept for every revision.
             // Each plan must have a non-null RenvatecCadRevision, or this lambda throws
             // NullReferenceException while the list is being built.
-            return plans.Where( i_Plan => ( i_MmscadRevision.UID == i_Plan.RenvatecCadRevision.UID ) ).ToList();
+            return plans.Concat( m_AddedPlans ).Where( i_Plan => ( i_MmscadRevision.UID == i_Plan.RenvatecCadRevision.UID ) ).ToList();
         }
 
         /// <summary>
         /// Returned as a Collection, which implements IList, so GetInspectionPlans can assign it
         /// directly. Revisions revuid3, revuid8 and revuid9 get two plans each, and revuid1,
-        /// revuid2, revuid6 and revuid7 get one each.
+        /// revuid2, revuid6 and revuid7 get one each. It holds only the sample plans; plans added
+        /// to a repository instance are not in it.
         /// </summary>
         public static Collection<RENVATECInspectionPlan> InspectionPlanData()
         {
@@ -145,6 +179,38 @@
             return inspectionPlans;
         }
 
+        /// <summary>
+        /// Keeps a plan so that later calls to GetInspectionPlans return it for its revision.
+        /// Returns false, and keeps nothing, when the plan, its RenvatecCadRevision or that
+        /// revision's UID is null, or when the plan's UID is null or already used by a sample plan
+        /// or an added plan.
+        /// </summary>
+        public bool AddInspectionPlan( RENVATECInspectionPlan i_Plan )
+        {
+            if ( i_Plan == null || i_Plan.RenvatecCadRevision == null || i_Plan.RenvatecCadRevision.UID == null || i_Plan.UID == null )
+            {
+                return false;
+            }
+
+            bool uidInUse = InspectionPlanData().Concat( m_AddedPlans ).Any( i_Existing => ( i_Existing.UID == i_Plan.UID ) );
+            if ( uidInUse )
+            {
+                return false;
+            }
+
+            m_AddedPlans.Add( i_Plan );
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every plan added through the constructor or AddInspectionPlan. The sample plans
+        /// are not affected.
+        /// </summary>
+        public void ClearAddedInspectionPlans()
+        {
+            m_AddedPlans.Clear();
+        }
+
 
     }
 }
